When module status coming from the service cannot be translated, the error says only which type failed. Someone diagnosing a device with several modules cannot tell which one sent the bad data, or whether its UUID was malformed or absent. The error should also identify the module by UUID, firmware version and hardware version. The exception type, its inner exception and the existing start of the message must stay the same.

The service-to-business direction builds the result with new Guid( value.ModuleUuid ), and that constructor is strict: null gives an ArgumentNullException, malformed text a FormatException. Either one reaches the catch, which wraps it in a CommunicationTranslatorException whose message is "Cannot translate" followed by the type name. The record that failed is in hand at that moment, yet nothing from it gets into the message. The inner exception separates null from malformed input, but it does not say which module was involved, and the text it rejected is not reliably part of its own message.

I want the description in the outer message, because that is the text most likely to be read first. The alternative is to wrap the Guid construction on its own and throw a more descriptive inner exception. That would change the inner exception that callers may probably inspect, and it would leave every other failure in the block as vague as before. Describing the record in the existing catch covers all of them and passes ex along untouched. Putting the detail after the type name also keeps today's text as a prefix. Code that compares the whole message for equality would notice the difference, but the request asks for exactly that difference.

Take a record with ModuleUuid "12345", firmware version 1.4 and hardware version 2. Today the message ends at the type name. With the change it continues with ": module UUID '12345', firmware version '1.4', hardware version '2'", and the inner exception is still the FormatException. If ModuleUuid is null, the message continues with ": module UUID missing" and then the two versions, around the same ArgumentNullException. An empty string is malformed rather than absent, so it shows as a pair of empty quotes. That distinction is worth keeping, since the two cases point to different faults on the sending side.

The description is built while another exception is being handled, so it must not fail itself. A null record would do exactly that, so it yields an empty suffix and the message stays as it is today. The versions go through string interpolation, which accepts null and prints nothing between the quotes. I still have to check that both version members are simple values that print readably. The versions matter most when the UUID is missing, because they are then the only hint as to which module it was. They do not guarantee a unique match if two modules carry the same versions.

Tests should pin the full suffix for a malformed UUID and for a null one, the inner exception type in both cases, and the unchanged message for a null record. A valid UUID should still translate as it does now, because the description is only built on failure.

@@ -46,7 +46,7 @@
             {
                 // new Guid throws ArgumentNullException for a null ModuleUuid and FormatException
                 // for a malformed one. Either one aborts the whole translation through the catch
-                // below.
+                // below, which adds the identity of the module to the message.
                 return new NhModuleInfoType
                 {
                     ModuleUuid = new Guid( value.ModuleUuid ),
@@ -61,8 +61,34 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ModuleInfoType)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ModuleInfoType)}{DescribeModule(value)}", ex);
             }
+        }
+
+        // Returns the suffix that identifies a module in a failure message. It is called while
+        // another exception is being handled, so it must cope with incomplete data and not throw.
+        // The versions are included because they are the only hint left when the UUID is missing.
+        private static string DescribeModule(ModuleInfoType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty UUID is malformed, not missing, and is therefore shown as empty quotes.
+            string moduleUuid;
+            if (value.ModuleUuid == null)
+            {
+                moduleUuid = "module UUID missing";
+            }
+            else
+            {
+                moduleUuid = $"module UUID '{value.ModuleUuid}'";
+            }
+
+            return $": {moduleUuid}, firmware version '{value.FirmwareVersion}', " +
+                   $"hardware version '{value.HardwareVersion}'";
         }
     }
 }
